Every fetch-data request streams the file back in fixed 81,920-byte transfers, and nothing lets the caller pick a different size. For large files that means many round trips to the platform, and small-memory setups cannot ask for smaller buffers either. Callers should be able to choose the transfer buffer size when they create a session. Existing callers that pass nothing should keep today's 80 KB behaviour. A size the platform cannot accept for intermediate transfers, meaning zero, negative or not a multiple of 4096, should be refused when the session is built, not partway through a download.

Today the staging buffer is a private constant, `BufferSize = 1024 * 80`. It drives everything. `Start` allocates `_data` with it and prints it in both trace lines. `OnData` uses it to decide how much of a chunk fits, to recognise a full buffer and to size the full-buffer call to `TransferData`. There is no way to vary it per session. Each full buffer costs one `CfExecuteTransferData` call, so the constant directly sets the number of platform calls per file.

Take a 1,000,000-byte file as an example. With 81,920 bytes per full buffer it goes out as 12 full transfers (983,040 bytes) plus a final 16,960-byte transfer. If a caller could pass 262,144, the same file would go out as 3 full transfers (786,432 bytes) plus a final 213,568. The offsets stay contiguous because `_transferred` still advances by exactly what each successful call sent.

I want the size to be a constructor choice, fixed for the session's life. The buffer is allocated once in `Start`, and `_backlog` must never exceed it, so changing it mid-session would make no sense. I keep the existing three-argument constructor and chain it to a new four-argument one, passing a public `DefaultBufferSize` of 1024 * 80. The default is unchanged at 81,920. I prefer an overload to an optional parameter. Callers built against the three-argument signature, such as the provider's `using` block and the test that constructs with a path, info and parameters, keep binding to the same method and get exactly today's behaviour.

The value needs validation. As I understand the platform's rule, a transfer length must be 4 KB aligned unless the range ends at end of file. With this class, every full-buffer transfer except possibly the last ends somewhere before the end, so the buffer size itself must be a multiple of 4096. The default qualifies: 81,920 is 20 × 4096. The final partial send is the one case allowed to be unaligned, and that does not change. A zero or negative size would make `Math.Min(_bufferSize - _backlog, n - i)` return zero or less, and the copy loop would spin or throw. So the new constructor throws `ArgumentOutOfRangeException` for anything that is not positive or not a multiple of 4096. It does this before storing anything or creating the `CloudFile`. For example, 100,000 leaves a remainder of 1,696 against 4096, so it is rejected at construction instead of failing deep inside a transfer with a misleading E_INVALIDARG.

The constant becomes a `readonly int _bufferSize`. Every use moves over to it: the allocation in `Start`, the two trace lines, and the three uses in the `OnData` loop. The `_backlog` comment says it stays below `BufferSize`, so it now names `_bufferSize`. The doc on `OnData` walks through 81,920-byte arithmetic, so I note that its example assumes the default buffer. The alignment value gets its own private constant so the check and the exception message cannot drift apart.

The offset check in `OnData` compares `_transferred + _backlog` with the incoming offset, and the end-of-file check compares the same sum with `TotalSize`. Neither depends on the buffer size, so ordering and completion behave the same. A buffer larger than the whole file is fine. Every chunk gets staged, nothing reaches `_bufferSize`, and the single remainder send at the total flushes it, as already happens for files under 80 KB today. A chunk larger than the buffer still fills and sends several buffers within one call, because the loop only ever takes what fits.

The memory cost scales with the chosen size. `_data` holds one buffer, and `TransferData` allocates a matching unmanaged block per send and frees it in its `finally`. A caller picking a huge size pays for it twice briefly, which is the caller's choice. I add no upper cap because no limit appears anywhere in this code.

Tests should pin down several things. The three-argument constructor still yields 81,920-byte full transfers. A custom size such as 8192 produces full transfers of exactly that length at offsets 0, 8192, 16384 and so on, followed by one remainder. Sizes of 0, -4096 and 100,000 throw `ArgumentOutOfRangeException` naming `bufferSize`. The existing out-of-order test, calling `OnData(10, ...)` on a fresh session, still fails through the offset check before any buffer is touched.

@@ -33,12 +33,20 @@
         CloudFile _cloudFile;
         ManualResetEvent _doneEvent = new ManualResetEvent(false);
         /// <summary>
-        /// 81920 bytes, so every full-buffer transfer sends exactly this many bytes.
-        /// </summary>
-        const int BufferSize = 1024 * 80;
+        /// Default staging size, 81920 bytes, used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBufferSize = 1024 * 80;
+        /// <summary>
+        /// Transfers other than the last must be a multiple of this, so a chosen buffer size must be too.
+        /// </summary>
+        const int BufferAlignment = 4096;
+        /// <summary>
+        /// Every full-buffer transfer sends exactly this many bytes.
+        /// </summary>
+        readonly int _bufferSize;
         byte[] _data;
         /// <summary>
-        /// Bytes staged in _data but not yet sent; between calls it stays below BufferSize.
+        /// Bytes staged in _data but not yet sent; between calls it stays below _bufferSize.
         /// </summary>
         int _backlog;
         /// <summary>
@@ -51,7 +59,20 @@
         bool _failed;
 
         public CloudFileDownloadSession(string cloudName, CF_CALLBACK_INFO callbackInfo, CF_CALLBACK_PARAMETERS callbackParams)
-        {
+            : this(cloudName, callbackInfo, callbackParams, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// bufferSize sets how many bytes each full transfer sends; it must be a positive multiple
+        /// of 4096 so that every transfer but the last stays aligned.
+        /// </summary>
+        public CloudFileDownloadSession(string cloudName, CF_CALLBACK_INFO callbackInfo, CF_CALLBACK_PARAMETERS callbackParams, int bufferSize)
+        {
+            if (bufferSize <= 0 || bufferSize % BufferAlignment != 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, $"Buffer size must be a positive multiple of {BufferAlignment}.");
+
+            _bufferSize = bufferSize;
             _cloudName = cloudName;
             _callbackInfo = callbackInfo;
             _callbackParams = callbackParams;
@@ -78,7 +99,7 @@
         public bool Start()
         {
             // Allocated before the open so the buffer exists before any chunk can arrive.
-            _data = new byte[BufferSize];
+            _data = new byte[_bufferSize];
             WOSRESULT ret = _cloudFile.OpenForRead();
             if (!ret.Success)
             {
@@ -89,18 +110,19 @@
                 return false;
             }
 
-            GTrace.TraceI($"[SyncEngine][CloudFileDownloadSession][Start] Reading: {_cloudName}, offset={_callbackParams.FetchData.RequiredFileOffset}, length={ _callbackParams.FetchData.RequiredLength}, total={_cloudFile.TotalSize}, buffer={BufferSize}");
+            GTrace.TraceI($"[SyncEngine][CloudFileDownloadSession][Start] Reading: {_cloudName}, offset={_callbackParams.FetchData.RequiredFileOffset}, length={ _callbackParams.FetchData.RequiredLength}, total={_cloudFile.TotalSize}, buffer={_bufferSize}");
 
             _doneEvent.WaitOne();
             if (_failed)
                 return false;
 
-            GTrace.TraceI($"[SyncEngine][CloudFileDownloadSession][Start] Success: {_cloudName}, offset={_callbackParams.FetchData.RequiredFileOffset}, length={_callbackParams.FetchData.RequiredLength}, total={_cloudFile.TotalSize}, buffer={BufferSize}");
+            GTrace.TraceI($"[SyncEngine][CloudFileDownloadSession][Start] Success: {_cloudName}, offset={_callbackParams.FetchData.RequiredFileOffset}, length={_callbackParams.FetchData.RequiredLength}, total={_cloudFile.TotalSize}, buffer={_bufferSize}");
             return true;
         }
 
         /// <summary>
-        /// Accepts chunks strictly in order and sends each full buffer. Example with a 100,000-byte
+        /// Accepts chunks strictly in order and sends each full buffer. Example with the default
+        /// buffer and a 100,000-byte
         /// file: 60,000 bytes at offset 0 are staged. Then 40,000 bytes at 60,000 fill the buffer
         /// with 21,920 bytes, send 81,920 and stage the last 18,080. Now 81,920 + 18,080 equals the
         /// total, so those 18,080 bytes are sent and the event is set.
@@ -123,15 +145,15 @@
                 {
                     // Takes whatever fits in the buffer's free space, so one chunk can fill and
                     // send several buffers.
-                    left = Math.Min(BufferSize - _backlog, n - i);
+                    left = Math.Min(_bufferSize - _backlog, n - i);
                     Buffer.BlockCopy(data, i, _data, _backlog, left);
                     _backlog += left;
                     // A failed transfer fails the whole request through the catch below; the
                     // backlog is dropped first, so the offset check rejects any later call.
-                    if (_backlog == BufferSize)
+                    if (_backlog == _bufferSize)
                     {
                         _backlog = 0;
-                        if (!TransferData(_data, BufferSize))
+                        if (!TransferData(_data, _bufferSize))
                             throw new Exception("transfer failed");
                     }
                 }
